The restore dialog always lists backups newest first, and nothing else is possible. With "Show all backups" checked the list can be long, and an admin who wants the backup with the most users, the most lines, or everything one colleague saved has to scan the rows by eye. Clicking a column header should sort the list by that column. Repeated clicks should go ascending, then descending, then back to the default newest-first order. The header should show which column is sorted and in which direction. Counts must sort as numbers and dates chronologically, and the order should survive toggling "Show all backups".

Today the dialog fills `_FilesToRestore` in `ReadFiles` from a LINQ query ordered by `file.CreationTime descending`, and binds that collection straight to `ListViewChoice.ItemsSource`. That fixed order is the only one the user ever sees. The five column headers are plain text set from `GLS(...)` in the constructor, and nothing listens for clicks on them. With the 15-entry limit lifted by "Show all backups", the list can hold every backup in the folder, and there is no way to group it by who saved it or to find the largest configuration.

A sort has to work with values that are stored as text. `AnzBenutzer` and `AnzZeilen` are filled from `anz_user.ToString()` and `anz_Zeilen.ToString()`, so any sort on the bound properties as strings would be wrong. Three backups with 120, 95 and 8 lines would sort as "120", "8", "95" by text. I want 8, 95, 120. The comparer therefore parses both count columns back to integers, and treats anything unparsable as 0. Today these values are always produced by `int.ToString`, so that fallback should never fire.

The date column is worse. `Datum` is built from a stamp such as `05-01-2024_10-00-00` by swapping the separators, which gives "05.01.2024 10:00:00". Nothing in the code says whether the first pair is the day or the month. It also stays empty when the name has no stamp at all. Sorting that text would put January of one year next to January of another and would drop stampless files at one end. The list is already ordered by `CreationTime`, so I carry that value into each row as a new `Erstellt` property. Date sorting then uses the same key the default order uses, and the two orders agree by construction.

For the mechanism, the natural WPF tool is the default collection view of the bound collection. `ListViewChoice.ItemsSource = _FilesToRestore` makes the ListView use `CollectionViewSource.GetDefaultView(_FilesToRestore)`, which for an `ObservableCollection` is a `ListCollectionView`. I set its `CustomSort` to a small `IComparer`. I do not reorder `_FilesToRestore` itself, because that collection's insertion order is the default newest-first order. Setting `CustomSort` back to null restores it without reading the folder again. `SortDescriptions` on property names cannot express the numeric parse or the date key, so a custom comparer is the right fit. I also do not re-sort inside `ReadFiles`. The 15-entry cut there must keep picking the newest backups, whatever column is sorted, and the existing comment says so.

Hooking the headers needs no markup change. `ListViewChoice.AddHandler(GridViewColumnHeader.ClickEvent, ...)` in the constructor catches the routed click from any header. The handler takes `e.OriginalSource` as a `GridViewColumnHeader`. It ignores the padding header that fills the space right of the last column, and any header without a `Column`. It maps the column to a field by comparing it with the named columns `GridViewColumnDate`, `GridViewColumnUser`, `GridViewColumnLines` and `GridViewColumnSavedBy`. Anything else falls back to the name. The name column probably shows `DateinameGanz`, since `Dateiname` is the same `cfg_file` on every row, so I sort names by `DateinameGanz`.

The click cycle keeps two fields, `_sortColumn` and `_sortDescending`. A click on a new column sorts it ascending. A second click on the same column sorts descending. A third click clears `_sortColumn`, and that gives back the default order. This way the user can always get the newest-first view back without closing the dialog.

The header marker has to stay consistent with translation. Instead of the five separate `Header = GLS(...)` lines in the constructor, one `UpdateColumnHeaders` method sets every header to its `GLS` text plus a marker. The marker is " ▲" or " ▼", written as `\u25B2` / `\u25BC` escapes, and only the sorted column gets one. With no sort active every header gets exactly the text it gets today, so the dialog looks unchanged until the first click. `ApplySort` calls this method after it sets `CustomSort`, so the arrow and the order cannot drift apart.

Ties need thought. Many backups share a `SavedByUser`, and many share the same user count. After the primary comparison, and after flipping its sign for descending, equal rows fall back to `Erstellt` newest first. Sorting by "Saved by" then groups each person's backups with their newest one on top, in both directions. If the sign flip came after the tie-break, descending order would also reverse the dates inside each group, which is not what anyone wants.

"Show all backups" has to keep the chosen order. `CheckBoxChanged` clears `_FilesToRestore` and calls `ReadFiles` again. The `CustomSort` stays set on the view, and `ListCollectionView` places newly added items in sorted position. Even so, I call `ApplySort()` after the reload so the view is refreshed and the header marker is re-applied once. Re-assigning `ItemsSource` to the same collection keeps the same default view, so the sort is not lost there either.

Restoring and opening in the editor are unaffected. Both read `ListViewChoice.SelectedItem` and cast it to `RestoringFiles`. Sorting only reorders the view, so the selected item is still the same object with the same `DateinameGanz`. The null guards in both handlers stay as they are. The caller builds the dialog with `new RestoreFile(gl_CfgPath + "\\Backup")`, and that constructor signature does not change.

`RestoringFiles` gains one property, `Erstellt`, set in the object initializer from `activefile.CreationTime`. Adding a property to this internal class breaks no binding, and its doc comment now names the new member and says what it is used for. The new code needs `System.Collections` for `IComparer` and `System.Windows.Data` for `ListCollectionView` and `CollectionViewSource`. Both are imported at the top.

Take one example. Four backups: A, created today, 10 users and "admin"; B, yesterday, 9 users and "bob"; C, last week, 10 users and "admin"; D, last month, 2 users and "bob". Today they always appear A, B, C, D. After one click on "Users" they appear D, B, A, C. That is 2, 9, then the two with 10, where A comes before C because A is newer. A second click gives A, C, B, D: 10, 10, 9, 2, with the tie still newest first. A third click brings back A, B, C, D. Clicking "Saved by" once gives A, C, B, D: the "admin" group first, newest first inside each group.

A test should pin down several things. Count columns sort numerically, so "8" comes before "95" and "95" before "120". Date sorting follows creation time even when `Datum` is empty. Ties resolve newest first in both directions. The third click restores the exact insertion order. The header texts without a sort equal the plain `GLS` strings. A sort chosen before toggling "Show all backups" still applies to the reloaded, longer list, with the marker on the same column.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +18,9 @@
         ObservableCollection<RestoringFiles> _FilesToRestore;
         public MainWindow mainWindowRef = (MainWindow)System.Windows.Application.Current.MainWindow;
         private string _restorePath = "";
+        // Column the list is currently sorted by; null means the default order (newest first).
+        private GridViewColumn _sortColumn = null;
+        private bool _sortDescending = false;
 
         public RestoreFile(string BackupPath)
         {
@@ -28,11 +33,10 @@
             ButtonRestore.Content = GLS("Restore now...");
             ButtonClose.Content = GLS("Cancel");
             ButtonEditor.Content = GLS("With editor");
-            GridViewColumnName.Header = GLS("Name");
-            GridViewColumnDate.Header = GLS("Date");
-            GridViewColumnUser.Header = GLS("Users");
-            GridViewColumnLines.Header = GLS("Lines");
-            GridViewColumnSavedBy.Header = GLS("Saved by");
+            UpdateColumnHeaders();
+
+            // Clicking a column header sorts the list by that column.
+            ListViewChoice.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
 
             _restorePath = BackupPath;
             LabelBackupPath.Content = BackupPath;
@@ -125,7 +129,8 @@
                             Datum = datum,
                             AnzBenutzer = anz_user.ToString(),
                             AnzZeilen = anz_Zeilen.ToString(),
-                            SavedByUser = GetSavedUserFromFile(backup_file)
+                            SavedByUser = GetSavedUserFromFile(backup_file),
+                            Erstellt = activefile.CreationTime
                         });
                     }
                     // Checked after every file, so at most 15 entries are listed unless "Show all
@@ -297,6 +302,140 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked column. Repeated clicks on the same header cycle through
+        /// ascending, descending and back to the default order (newest backup first).
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null || header.Role == GridViewColumnHeaderRole.Padding)
+                return; // Klick neben die Spalten
+
+            if (header.Column != _sortColumn)
+            {
+                _sortColumn = header.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Applies the chosen order to the list view and marks the sorted column header. Only the
+        /// listed entries are reordered; the 15-entry limit still keeps the newest backups.
+        /// </summary>
+        private void ApplySort()
+        {
+            ListCollectionView view = CollectionViewSource.GetDefaultView(_FilesToRestore) as ListCollectionView;
+            if (view != null)
+            {
+                if (_sortColumn == null)
+                {
+                    view.CustomSort = null;
+                }
+                else
+                {
+                    view.CustomSort = new RestoringFilesComparer(SortFieldOf(_sortColumn), _sortDescending);
+                }
+            }
+            UpdateColumnHeaders();
+        }
+
+        private SortField SortFieldOf(GridViewColumn column)
+        {
+            if (column == GridViewColumnDate) return SortField.Date;
+            if (column == GridViewColumnUser) return SortField.Users;
+            if (column == GridViewColumnLines) return SortField.Lines;
+            if (column == GridViewColumnSavedBy) return SortField.SavedBy;
+            return SortField.Name;
+        }
+
+        /// <summary>
+        /// Sets the translated column headers; the sorted column gets an arrow for its direction.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            GridViewColumnName.Header = GLS("Name") + SortMarker(GridViewColumnName);
+            GridViewColumnDate.Header = GLS("Date") + SortMarker(GridViewColumnDate);
+            GridViewColumnUser.Header = GLS("Users") + SortMarker(GridViewColumnUser);
+            GridViewColumnLines.Header = GLS("Lines") + SortMarker(GridViewColumnLines);
+            GridViewColumnSavedBy.Header = GLS("Saved by") + SortMarker(GridViewColumnSavedBy);
+        }
+
+        private string SortMarker(GridViewColumn column)
+        {
+            if (_sortColumn == null || column != _sortColumn)
+                return "";
+            return _sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        private enum SortField { Name, Date, Users, Lines, SavedBy }
+
+        /// <summary>
+        /// Compares listed backups by one column. Counts are compared as numbers, dates by the
+        /// file's creation time. Ties fall back to the newest backup first.
+        /// </summary>
+        private class RestoringFilesComparer : IComparer
+        {
+            private readonly SortField _field;
+            private readonly bool _descending;
+
+            public RestoringFilesComparer(SortField field, bool descending)
+            {
+                _field = field;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                RestoringFiles a = x as RestoringFiles;
+                RestoringFiles b = y as RestoringFiles;
+                if (a == null || b == null)
+                    return 0;
+
+                int result;
+                switch (_field)
+                {
+                    case SortField.Date:
+                        result = a.Erstellt.CompareTo(b.Erstellt);
+                        break;
+                    case SortField.Users:
+                        result = ToNumber(a.AnzBenutzer).CompareTo(ToNumber(b.AnzBenutzer));
+                        break;
+                    case SortField.Lines:
+                        result = ToNumber(a.AnzZeilen).CompareTo(ToNumber(b.AnzZeilen));
+                        break;
+                    case SortField.SavedBy:
+                        result = string.Compare(a.SavedByUser, b.SavedByUser, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    default:
+                        result = string.Compare(a.DateinameGanz, b.DateinameGanz, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (_descending)
+                    result = -result;
+                // Gleichstand: neueste Sicherung zuerst, wie in der Standardreihenfolge
+                if (result == 0)
+                    result = b.Erstellt.CompareTo(a.Erstellt);
+                return result;
+            }
+
+            private static int ToNumber(string value)
+            {
+                int n;
+                return int.TryParse(value, out n) ? n : 0;
+            }
+        }
+
         public string GLS(string ToTranslate)
         {
             string retstr = ToTranslate;
@@ -423,16 +562,20 @@
             MessageBox.Show(GLS("No files found for restore."));
           }
           ListViewChoice.ItemsSource = _FilesToRestore;
+          // Keep the column order the user chose across the reload.
+          ApplySort();
         }
 
     }
 
     /// <summary>
     /// One listed backup. DateinameGanz is the backup's file name used to open it. Dateiname is the
-    /// current cfg_file. The counts are strings for display.
+    /// current cfg_file. The counts are strings for display. Erstellt is the backup file's
+    /// creation time and is used to sort the list by date.
     /// </summary>
     internal class RestoringFiles
   {
+    public DateTime Erstellt { get; set; }
     public string Dateiname { get; set; }
     public string DateinameGanz { get; set; }
     public string Datum { get; set; }
